Opening a protocol's PDF is hard to find and gives no feedback. Only a single click on the small image column opens it, and the grid's double-click handler does nothing. When the service has no document for the protocol, or the download fails, nothing opens and no message appears, so the user cannot tell whether the click registered at all. Double-clicking any ordinary cell of a row should open that row's PDF. Whenever no document could be retrieved, the user should get a short message naming the protocol number. The delete link must keep working exactly as it does now.

Today the only route to a protocol's document is in GridCellClick. When the clicked column's lower-cased name is "imagestring" and there is a current row, it sets the wait cursor and reads the protocol number from the cell's Value, not its FormattedValue. It then calls GetProtocolDocument, writes the bytes to a GUID-named temp PDF and starts it. Every exception is swallowed and the cursor is reset in finally. The grid's CellDoubleClick is already wired in SetGUI to OnGridCellDoubleClick, but that handler has an empty body. A double-click on a row therefore does nothing, even though it is what most users try first on a list of documents.

The silent failure comes from how GetProtocolDocument reports "no document". It returns null when the body is null or does not contain DocumentKey. The click branch passes that null straight to File.WriteAllBytes, which throws ArgumentNullException, and the catch discards it. The user sees the wait cursor flicker and nothing else. A service call that throws, such as a failed request or a certificate problem, ends the same way.

I want the document-opening logic in one private method that takes the DataGridViewRow to act on. The image-column branch of GridCellClick calls it with CurrentRow, and the double-click handler calls it with the row at e.RowIndex. I could have had the double-click handler call GridCellClick with the image column's index. That would tie the handler to CurrentRow rather than to the row that was actually double-clicked, and it would pass a column index the user never touched only to steer a dispatch. A helper that receives the row states the intent directly.

The helper keeps the existing sequence. It sets the wait cursor, reads numeroProtocollo from Value and still computes autorizzatoCon from FormattedValue as before. It fetches the bytes with the current user's and patient's fiscal codes, then writes and opens the temp PDF, with the same swallow-and-reset structure. The one behavioural difference is what happens when no bytes arrive. The write is skipped when the array is null, and after the finally block has restored the default cursor, a message box states that the document is not available for that protocol number. I show it after the finally so the dialog does not appear under a wait cursor.

The message appears when the array is still null and the protocol number was read successfully. The first condition covers both the "service returned no document" case and the "GetProtocolDocument threw" case. The wording "Documento non disponibile per il protocollo {0}" fits both without claiming a specific cause. The second condition means that if the row has no protocol number at all, the method stays silent as today. Reading Value on a missing cell already fails there, and there would be no number to name. If the bytes arrive but writing or starting the file fails, the array is non-null, so no message appears and that path behaves exactly as it does now.

For the text I use a literal in Italian, like the literal "Chiamata verso servizio esterno non funzionante" that DeleteProtocol already throws. I do not add an entry to the messageErrorsDelete configuration array. Its indices 0 to 3 are probably defined elsewhere for the delete flow, and extending that table belongs to another part of the program. The call uses the TopMostMessageBox.Show overload with caption, buttons and icon that the file already uses for the delete confirmation and error, here with OK and Information.

The double-click handler needs a few guards. A double-click on a column header arrives with e.RowIndex of -1, and one on a row header arrives with e.ColumnIndex of -1. Both are ignored, otherwise Rows[-1] or Columns[-1] would throw inside an event handler. The helper also returns early for a null row or the grid's new-row placeholder. That row carries no bound ListaProtocolli, so its numeroProtocollo Value would be null.

The handler also skips two columns. In the "imagestring" column a single click already opens the document through GridCellClick, which the form probably calls from its own CellClick handling. Handling the double-click there too would fetch and open the same PDF twice. In the "identificativo" link column, a single click starts the delete flow with an input box. A double-click must not also trigger a download or stack a second action on top of that dialog. Every other column, meaning company, number, aid type, authorised-by and authorised-with, opens the document.

Discoverability matters too, since nothing in the grid hints at the double-click. In SetGUI the image column gets a header ToolTipText that says the document can be opened from there and also by double-clicking the row. DataGridViewColumn exposes ToolTipText directly, so I only set one property after the column's Name. I change no column names, widths or DataPropertyNames, because FormatResultsCell and GridCellClick look columns up by those names.

Two comments go stale and need mending. The file header says the user "can open a protocol's PDF", which stays true but now has two routes, so I describe both. The summary on GridCellClick says the image column "downloads and opens the protocol PDF". It should also say that the column reports when none is available, because that is now visible behaviour of the same click. The inline comments about Value versus FormattedValue and the GUID temp name move with the code into the helper. The rest of GridCellClick, including the delete branch and its CurrentRow checks, is untouched.

Take a row whose bound numeroProtocollo is "123", where the document service answers with a body lacking DocumentKey. Today a click on its image cell gives null from GetProtocolDocument and an ArgumentNullException from WriteAllBytes, which is swallowed, and nothing is shown. With the change, the same click writes no file and then shows "Documento non disponibile per il protocollo 123". Double-clicking that row's autorizzatoDa cell produces the same message, where today it does nothing.

Now take the second row of the grid, holding protocol "456", whose document the service does return. Today double-clicking its tipologiaAusilioPaziente cell does nothing. With the change, the handler reads Rows[1] from e.RowIndex, downloads the bytes, writes a new temp PDF and opens it with the associated viewer. It uses that row even if a different row was current before, because the handler reads the event's row index.

Tests should pin down the following. A double-click on a header cell, on the new-row placeholder, on the image cell or on the link cell triggers no document request. A double-click on any other cell requests the document for that row's bound numeroProtocollo, not for the fiscal code that FormatResultsCell displays in that column. A null document produces exactly one message naming the number, after the cursor is back to default. A successful document produces no message. The delete flow from the link column should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lists a patient's therapeutic protocols and aids from a remote REST service in the extractor
- * form's grid. From that grid the user can open a protocol's PDF or delete a protocol after giving
- * a reason. Init must run before SetGUI, because SetGUI and the cell formatter read the patient
+ * form's grid. From that grid the user can open a protocol's PDF, by clicking its image or by
+ * double-clicking another cell of its row, or delete a protocol after giving a reason. Init must
+ * run before SetGUI, because SetGUI and the cell formatter read the patient
  * and form that Init stores. Each service call (list, document, delete) gets a fresh bearer token
  * from GetAccessToken. It then signs the Newtonsoft JSON text of its body with a PFX certificate's
  * private key and sends the Base64 signature in X-Dem-Signature. The protocols list is shared
@@ -208,6 +209,8 @@
             dataGridViewImageColumnIm = new DataGridViewImageColumn();
             dataGridViewImageColumnIm.DataPropertyName = "imageString";
             dataGridViewImageColumnIm.Name = "imageString";
+            // The header tooltip tells the user both ways of opening the protocol document.
+            dataGridViewImageColumnIm.ToolTipText = "Apri il documento del protocollo (anche con doppio clic sulla riga)";
             dataGridViewImageColumnIm.Width = 50;
             this.form.resultsGrid.Columns.Add(dataGridViewImageColumnIm);
 
@@ -306,8 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the protocol PDF of the double-clicked row, the same as clicking its image.
+        /// Header double-clicks are ignored, and so are the image and link columns, whose single
+        /// click already opens the document or starts the delete flow.
+        /// </summary>
         private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string columnName = this.form.resultsGrid.Columns[e.ColumnIndex].Name.ToLower();
+            if (columnName == "imagestring" || columnName == "identificativo")
+            {
+                return;
+            }
+            this.OpenProtocolDocument(this.form.resultsGrid.Rows[e.RowIndex]);
         }
 
         private void OnFormShown(object sender, EventArgs e)
@@ -497,9 +515,9 @@
 
 
         /// <summary>
-        /// Handles two columns. The image column downloads and opens the protocol PDF. The link
-        /// column asks for a reason, confirms, deletes, and reloads. Clicks elsewhere, or with no
-        /// current row, do nothing.
+        /// Handles two columns. The image column downloads and opens the protocol PDF, or tells
+        /// the user that none is available. The link column asks for a reason, confirms, deletes,
+        /// and reloads. Clicks elsewhere, or with no current row, do nothing.
         /// </summary>
         public void GridCellClick(int columnIndex)
         {
@@ -507,32 +525,7 @@
             if (this.form.resultsGrid.Columns[columnIndex].Name.ToLower() == "imagestring" && this.form.resultsGrid.CurrentRow != null)
 
             {
-                try
-                {
-                    // The wait cursor is reset in finally, so it is restored even when the
-                    // download fails.
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Reads Value rather than FormattedValue, because the formatter replaces this
-                    // column's display with the patient's fiscal code. The bound protocol number
-                    // survives only in Value.
-                    string numeroProtocollo = this.form.resultsGrid.CurrentRow.Cells["numeroProtocollo"].Value.ToString();
-                    string autorizzatoCon = this.form.resultsGrid.CurrentRow.Cells["autorizzatoCon"].FormattedValue.ToString();
-                    byte[] array = this.GetProtocolDocument(((Beans.IPdsUser)this.form.CurrentUser).CodiceFiscale, numeroProtocollo, ((Beans.Interface.IPazienteBase)this.patient).CodiceFiscale);
-                    // A GUID file name keeps each download from colliding with earlier temp PDFs.
-                    string text = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
-                    // When no document came back, the array is null and WriteAllBytes throws. The
-                    // catch below swallows that, so nothing opens and no message appears.
-                    File.WriteAllBytes(text, array);
-                    // Starting a file path opens it with the application associated with .pdf.
-                    Process.Start(text);
-                }
-                catch (System.Exception ex)
-                {
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
+                this.OpenProtocolDocument(this.form.resultsGrid.CurrentRow);
             }
 
             if (this.form.resultsGrid.Columns[columnIndex].Name.ToLower() == "identificativo" && this.form.resultsGrid.CurrentRow != null)
@@ -572,6 +565,54 @@
         }
 
         /// <summary>
+        /// Downloads the PDF of the given row's protocol into a temp file and opens it. When no
+        /// document could be retrieved, because the service returned none or the call failed, the
+        /// user is told so instead of nothing happening. The new-row placeholder is ignored.
+        /// </summary>
+        private void OpenProtocolDocument(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            string numeroProtocollo = null;
+            byte[] array = null;
+            try
+            {
+                // The wait cursor is reset in finally, so it is restored even when the
+                // download fails.
+                Cursor.Current = Cursors.WaitCursor;
+                // Reads Value rather than FormattedValue, because the formatter replaces this
+                // column's display with the patient's fiscal code. The bound protocol number
+                // survives only in Value.
+                numeroProtocollo = row.Cells["numeroProtocollo"].Value.ToString();
+                string autorizzatoCon = row.Cells["autorizzatoCon"].FormattedValue.ToString();
+                array = this.GetProtocolDocument(((Beans.IPdsUser)this.form.CurrentUser).CodiceFiscale, numeroProtocollo, ((Beans.Interface.IPazienteBase)this.patient).CodiceFiscale);
+                if (array != null)
+                {
+                    // A GUID file name keeps each download from colliding with earlier temp PDFs.
+                    string text = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
+                    File.WriteAllBytes(text, array);
+                    // Starting a file path opens it with the application associated with .pdf.
+                    Process.Start(text);
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Shown after the cursor is restored. A failure after the bytes arrived, such as
+            // writing or opening the file, stays silent as before.
+            if (array == null && numeroProtocollo != null)
+            {
+                Utility.TopMostMessageBox.Show(string.Format("Documento non disponibile per il protocollo {0}", numeroProtocollo), "Documento protocollo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Posts a delete request signed like the other calls. It returns true only for HTTP 200.
         /// Any other status throws, so callers never see false.
         /// </summary>
